When several synchronisation reads run one after another and the caller looks at the result afterwards, only the outcome of the final read is available. A failure in an earlier read is replaced by the message of a later, successful one, and nothing tells the caller which table the failure belonged to. Callers need to be able to ask, after a run, which reads failed and have not succeeded since, including the version read. As with the last message, asking should hand the answer over once. Existing return values, messages and monitor output must stay as they are.

The manager remembers exactly one result. `SetDBResultMessage` builds a fresh message and ends with `_lastMsgObj = msg`, and the comment above that line says it overwrites any earlier message, collected or not. That suits a caller who checks after every read. It does not suit a caller who runs a whole synchronisation and checks at the end, because the earlier outcomes are gone by then.

Take two results recorded in a row with monitor 0: `FILE_ERROR` for a table I will call A, then `SUCCESS` for a table B. Under the present lines the field holds A's failure message only until B is recorded, and then it holds a message without a code. `GetLastMsgObj` hands out that clean message, and with monitor 0 the failure is not posted to any monitor either. Unless the caller kept A's return value, nothing says that A failed. With the new lines the last message behaves in the same way, but the list of failed names holds A, and asking for it returns one entry.

The name needed for this already arrives. `SetDBResultMessage` takes `tabeleName`, documented as the table name to show in the error, so each result that passes through it comes with a label. I record that label next to the assignment of the last message. No read method that already reports there needs a new argument, and the signature stays as it is for any subclass that calls or overrides it.

I considered turning the last message into a queue. That would change what `GetLastMsgObj` means: it gives the most recent result once and then null, and callers may depend on that. A queue would also hold the messages of successful reads, which are stored just like failures. A separate list of names leaves that contract alone and answers the actual question, namely which reads went wrong.

The list should describe what is still wrong, not everything that ever went wrong. If a table fails, is retried and then reads successfully, leaving it listed would send the caller after a problem that is over. So a failure adds the name and any other result takes it out again. The test is for `FILE_ERROR` alone, which is the value the comment in `SetDBResultMessage` names as the only one that sets a code. A read that finds nothing to update therefore counts as a good read and clears its name.

`Version_Sync` needs its own attention. It calls `SetDBResultMessage` only on failure, and its comment says an earlier last message is deliberately kept on success. If I left it like that, a version read that failed once would stay listed even after a good retry. Calling `SetDBResultMessage` on success would fix the list but replace the kept message, which is a visible change. I therefore put the bookkeeping in a small method, `RecordReadResult`, and call it directly from an else branch. The label now has to match in two places, so it becomes the constant `VERSION_READ_NAME` with the same text, "バージョン読込".

A process that synchronises periodically and never asks for the list must not make it grow without end. Each name is added only when it is not already present, so repeated failures of one table take up one entry. The order is that of the first failure still outstanding. With so few distinct labels, a plain `List<string>` with `Contains` and `Remove` is enough, and the file already uses generic lists.

Collecting works like `GetLastMsgObj`: the names are handed out once and the manager starts again empty. `GetFailedTableNames` gives the caller the current list and puts a new one in the field, so whatever the caller does with its list cannot disturb later recording. It returns an empty list when nothing failed, so callers can loop over it or check `Count` directly. Collecting the names does not touch the last message, and collecting the message does not touch the names. I add no locking, since the last message is set and cleared without any.

Existing callers should notice nothing. The tests already read members with monitor 0 and expect `SUCCESS`; that return value is not involved here, and after such a read the new list is simply empty. The one thing to check is the derived manager: if it overrides `SetDBResultMessage` without calling the base, its failures would not be listed. I think that is unlikely, but it still has to be checked.

A test should pin down four things, probably through a small subclass that can reach the protected methods. A failure for A followed by a success for B must return A once and an empty list on the second call. Two failures for A must give one entry. A failure followed by a success for the same name must give none. Finally, a successful `Version_Sync` after a failed one must clear its name while leaving the last message in place.

@@ -5,6 +5,9 @@
  * SetDBResultMessage stores that message as the last message and, for a failure with a non-zero
  * monitor, also posts it to that monitor. GetLastMsgObj hands out a copy of the stored message
  * once and then clears it.
+ * The last message only covers the latest result. The names of the reads that failed and have not
+ * succeeded since are kept separately, so a run of several reads can be checked at its end.
+ * GetFailedTableNames hands out those names once and then starts again with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// 最終メッセージ
         /// </summary>
         protected MsgObject _lastMsgObj = null;
+        /// <summary>
+        /// バージョン取得の表示名
+        /// </summary>
+        protected const string VERSION_READ_NAME = "バージョン読込";
+        /// <summary>
+        /// 読込に失敗したテーブル名の一覧
+        /// Each name is held at most once, in the order of the first outstanding failure.
+        /// </summary>
+        protected List<string> _failedTableNames = new List<string>();
 
         protected SystemLogClass SLC = new SystemLogClass();
         /// <summary>
@@ -74,7 +86,12 @@
             {
                 // Any failure is reported as FILE_ERROR, whatever the cause. On success
                 // SetDBResultMessage is not called, so an earlier last message is kept.
-                SetDBResultMessage( FILE_ERROR, monitor, "バージョン読込" );
+                SetDBResultMessage( FILE_ERROR, monitor, VERSION_READ_NAME );
+            }
+            else
+            {
+                // Only the list of failed names is updated here, the last message is left alone.
+                RecordReadResult( SUCCESS, VERSION_READ_NAME );
             }
 
             return ans;
@@ -206,7 +223,7 @@
         /// </summary>
         /// <param name="result">戻り値</param>
         /// <param name="monitor">エラー出力モニター</param>
-        /// <param name="tabeleName">エラ内に表示するテーブル名</param>
+        /// <param name="tabeleName">失敗一覧に記録するテーブル名</param>
         protected virtual void SetDBResultMessage(short result, int monitor, string tabeleName)
         {
             // A fresh message is built on every call. Its cd is only set for FILE_ERROR, so
@@ -225,6 +242,9 @@
             // GetLastMsgObj.
             _lastMsgObj = msg;
 
+            // The name outlives the message, so a later successful read does not hide this failure.
+            RecordReadResult(result, tabeleName);
+
             return;
         }
 
@@ -247,5 +267,40 @@
             return msgDummy;
         }
 
+        /// <summary>
+        /// 名前：読込結果記録
+        /// 機能：失敗したテーブル名を一覧に追加し、失敗以外の場合は一覧から削除する
+        /// 戻り値：なし
+        /// </summary>
+        /// <param name="result">読込結果</param>
+        /// <param name="tableName">テーブル名</param>
+        protected virtual void RecordReadResult(short result, string tableName)
+        {
+            if (result != FILE_ERROR)
+            {
+                // A good read settles an earlier failure of the same table.
+                _failedTableNames.Remove(tableName);
+                return;
+            }
+
+            // Repeated failures keep one entry, so the list cannot grow without limit.
+            if (!_failedTableNames.Contains(tableName))
+                _failedTableNames.Add(tableName);
+        }
+
+        /// <summary>
+        /// 名前：失敗テーブル名一覧取得
+        /// 機能：読込に失敗したままのテーブル名を取得し一覧を破棄する
+        /// 戻り値：テーブル名一覧（失敗なしの場合は空）
+        /// </summary>
+        public virtual List<string> GetFailedTableNames()
+        {
+            // The caller keeps the old list, later results go into a new one.
+            var names = _failedTableNames;
+            _failedTableNames = new List<string>();
+
+            return names;
+        }
+
     }
 }
